The rule that decides which expiration event dates a medical record for sorting is written out four times in `SearchTermBag.Apply`: twice in its plain form for the general expiration sorts, and twice in a longer form for the class-specific ones. A change to the rule must be repeated in every copy, and a missed copy would make an ascending sort disagree with its descending counterpart. The rule should be stated once and shared by all the expiration sorts. Every sort must return the same records in the same order as today, including ties and records without an expiration event.

The expiration sorts in `Apply` all have the same shape. Each record is wrapped in a `MedicalData.MedicalAndEvent` together with one chosen event, the pairs are ordered by that event's `EventDate`, and the records are taken back out through `Medical`. What matters is the choice of event, because that decides the date a record is sorted by. That choice is currently spelled out in full in cases 4 and 5, and again in both branches that serve cases 6 to 9.

The copies come in two forms. Cases 4 and 5 filter `Events` with `MedicalData.IsExpirationEvent`, order by `EventDate` and take the first. The class-specific branches use the same filter, but first order by whether `EventVariant` equals `specialExpirationEventVariant`, and only then by `EventDate`. Within each form the ascending and descending copies are identical, so nothing but care keeps them aligned. If someone adjusted the filter in one direction only, the two directions would date the same record differently, and nothing in the code would point that out.

The two forms are really one rule with an optional preference. If there is no preferred variant, the first ordering key is the same for every event and the date alone decides. So I can write the longer form once, in a private static method that takes the record and a nullable variant defaulting to null, and let cases 4 and 5 call it with just the record. The class-specific branches pass `specialExpirationEventVariant`, which converts implicitly to the nullable type.

The comparison deserves a check. `y.EventVariant == pPreferredVariant` compares a variant with a nullable one. When the parameter is null, an event that has a variant compares as unequal, so every event gets key 1. LINQ's `OrderBy` is stable and `ThenBy` only refines it, so the result is the order by `EventDate`, with equal dates left in their original sequence. That is exactly what the short form gives now. `MedicalEventVariant` is probably an enum, given its name and the way it is compared, and the nullable parameter relies on it being a value type.

Take a record A with a general expiration event on 1 June 2025 and one of the preferred variant on 1 December 2025, and a record B whose only expiration event is on 1 September 2025. Under case 4 today, A is dated 1 June and B 1 September, so descending order gives B, A. With the shared method and no preference, both of A's events get key 1, 1 June comes first, and the result is again B, A.

With the same records under case 6, and the December event's variant as the special one, the present lines give that event key 0, so A is dated 1 December and the order is A, B. The shared method receives the same variant, assigns the same keys and picks the same event, so A still precedes B. Case 7 reads the same dates in ascending order and gives B, A both before and after.

Records without any expiration event need no special handling in the method. `FirstOrDefault` returns null there just as it does now, and the pair carries that null. The ordering lines that follow stay in place and still substitute `DateTime.MinValue` when descending and `DateTime.MaxValue` when ascending, so such records go last either way. I keep that fallback out of the method on purpose: it depends on the sort direction, while the choice of event does not.

I considered going further and folding the whole chain, ordering and unwrapping included, into one method with a direction flag. That would shorten the switch more, but it would hide the direction and the matching fallback behind a boolean, and those are the things a reader wants to see next to each case. Returning only a date would also work, but it would mean changing the ordering lines too. Keeping `MedicalAndEvent` as the return type leaves each `OrderBy` and `OrderByDescending` line exactly as it stands, which makes the equivalence easy to check.

The comments have to follow the code. The explanation that a class-specific expiry wins even when a general one comes sooner now belongs to the method, since that is where the decision is made. The branch for cases 6 and 8 keeps a short remark that the special variant is preferred and that records without an event go last. The remarks on cases 4 and 5 remain true as written, and so does the one on the ascending branch.

A test should pin down the order for sort indexes 4 to 9 with a small set of records: one with both a general and a class-specific expiration event, one with only a general event, one with none, and two that share a date so that stability shows. Since `SortBy` is readonly, the test probably has to choose the index through the stored setting before building the instance. The expected lists are the same before and after, so the test can be written against the present code first.

@@ -135,6 +135,29 @@
 
 
         /// <summary>
+        /// Pairs a record with the expiration event that dates it in the expiration sorts. This is
+        /// the earliest event of pPreferredVariant if there is one, else the earliest other
+        /// expiration event. A record is therefore dated by its class-specific expiry even when a
+        /// general expiry comes sooner. Without a preferred variant, the earliest expiration event
+        /// is used. MedicalEvent is null if the record has no expiration event.
+        /// </summary>
+        private static MedicalData.MedicalAndEvent PairWithExpirationEvent(MedicalData pMedical, MedicalData.MedicalEventVariant? pPreferredVariant = null)
+        {
+            return new MedicalData.MedicalAndEvent(
+                pMedical,
+
+                pMedical.Events
+                    .Where(y => MedicalData.IsExpirationEvent(y.EventVariant))
+                    .OrderBy(y => y.EventVariant == pPreferredVariant ? 0 : 1)
+                    .ThenBy(y => y.EventDate)
+                    .FirstOrDefault()
+            );
+        }
+
+
+
+
+        /// <summary>
         /// Returns an empty list for null or empty input. The sort stage always reorders the list,
         /// so the order set by RECENT survives only among ties, because LINQ ordering is stable.
         /// </summary>
@@ -229,7 +252,7 @@
                         // first by that event's date. Records without any expiration event sort as
                         // MinValue and go last.
                         output = output
-                            .Select(x => new MedicalData.MedicalAndEvent(x, x.Events.Where(y => MedicalData.IsExpirationEvent(y.EventVariant)).OrderBy(y => y.EventDate).FirstOrDefault()))
+                            .Select(x => PairWithExpirationEvent(x))
                             .OrderByDescending(x => x.MedicalEvent != null ? x.MedicalEvent.EventDate : DateTime.MinValue)
                             .Select(x => x.Medical)
                             .ToList()
@@ -239,7 +262,7 @@
                         // Same pairing as case 4, oldest first; records without an expiration
                         // event sort as MaxValue and go last.
                         output = output
-                            .Select(x => new MedicalData.MedicalAndEvent(x, x.Events.Where(y => MedicalData.IsExpirationEvent(y.EventVariant)).OrderBy(y => y.EventDate).FirstOrDefault()))
+                            .Select(x => PairWithExpirationEvent(x))
                             .OrderBy(x => x.MedicalEvent != null ? x.MedicalEvent.EventDate : DateTime.MaxValue)
                             .Select(x => x.Medical)
                             .ToList()
@@ -272,23 +295,10 @@
                             case 6:
                             case 8:
 
-                                // The event chosen for each record is the earliest one of the
-                                // special variant if there is one, else the earliest other
-                                // expiration event. A record is therefore dated by its
-                                // class-specific expiry even when a general expiry comes sooner.
-                                // Records without an event go last.
+                                // Events of the special variant are preferred over other
+                                // expiration events. Records without an event go last.
                                 output = output
-                                    .Select(
-                                        x => new MedicalData.MedicalAndEvent(
-                                            x,
-
-                                            x.Events
-                                                .Where(y => MedicalData.IsExpirationEvent(y.EventVariant))
-                                                .OrderBy(y => y.EventVariant == specialExpirationEventVariant ? 0 : 1)
-                                                .ThenBy(y => y.EventDate)
-                                                .FirstOrDefault()
-                                        )
-                                    )
+                                    .Select(x => PairWithExpirationEvent(x, specialExpirationEventVariant))
                                     .OrderByDescending(x => x.MedicalEvent != null ? x.MedicalEvent.EventDate : DateTime.MinValue)
                                     .Select(x => x.Medical)
                                     .ToList()
@@ -302,17 +312,7 @@
                                 // records without an expiration event sort as MaxValue and go
                                 // last.
                                 output = output
-                                    .Select(
-                                        x => new MedicalData.MedicalAndEvent(
-                                            x,
-
-                                            x.Events
-                                                .Where(y => MedicalData.IsExpirationEvent(y.EventVariant))
-                                                .OrderBy(y => y.EventVariant == specialExpirationEventVariant ? 0 : 1)
-                                                .ThenBy(y => y.EventDate)
-                                                .FirstOrDefault()
-                                        )
-                                    )
+                                    .Select(x => PairWithExpirationEvent(x, specialExpirationEventVariant))
                                     .OrderBy(x => x.MedicalEvent != null ? x.MedicalEvent.EventDate : DateTime.MaxValue)
                                     .Select(x => x.Medical)
                                     .ToList()
